When cropping misbehaves, the crop rectangle gives no clue why. It silently ignores a size that is negative or not a number, silently alters a request that does not fit the canvas, and says nothing when the mouse cannot be captured or when a press arrives while an earlier gesture is still active. We want these moments to show up in the standard .NET trace output under the class's name. Real anomalies should appear by default. Routine detail, including where each press lands, should stay quiet until asked for. Cropping behaviour itself must not change.

The rectangle makes several decisions that leave no mark. In Resize, a height or width that fails the `>= 0` test leads straight to a return, and a position or size that does not fit is rewritten in place by Math.Max and Math.Min. In the press handler, the result of CaptureMouse is thrown away. Each is reasonable as behaviour, but someone looking at a rectangle that will not move, or that comes out smaller than expected, cannot tell which of these paths ran.

I want to use TraceSource from System.Diagnostics. It needs no new dependency, its listeners start with the default trace listener, and it separates severities, which matters here. Debug.WriteLine would disappear from release builds, and another event on the class would make the overlay parts carry diagnostics they have no use for. The source takes its name from nameof(CropRectangle) and starts at the Warning level, so anomalies reach the default listener while Information and Verbose entries are filtered out until someone raises the level.

The severity of an ignored size needs thought. CropThumb computes widths as the current width minus the horizontal change, so pulling a thumb beyond the opposite side probably produces a negative width on every move. That is ordinary use, and a warning for each event would bury everything else. NaN is different: no pointer position should produce it, so it points to a faulty calculation upstream. I therefore record NaN as a warning and a plain negative size as verbose. Both still return without touching the rectangle.

Take Resize(10, 10, double.NaN, 50). Today it returns and nobody knows. With the change it still returns, but first writes a warning that the resize was ignored with size NaNx50. Resize(10, 10, -5, 50) also returns as before, and its entry with size -5x50 appears only at Verbose.

For fitting to the canvas, I need the request as it came in, because the parameters are overwritten. Holding it in a Rect is safe at that point: the Rect constructor rejects negative sizes, and those have already returned. On a canvas 400 wide and 300 high, Resize(350, 20, 100, 50) yields a width of 50 both today and afterwards. The new verbose entry says 350,20,100,50 was requested and 350,20,50,50 applied. Resize(20, 20, 100, 50) fits, so nothing is written. I compare exactly, since Math.Max and Math.Min hand back the same value when they do not intervene.

The order matters in one corner. If the left position lies beyond the canvas width, say 410 on that same canvas, the fitted width becomes -10, and WPF refuses a negative Width with an exception. I leave that outcome alone, but writing the entry before the properties are set means the numbers behind such a failure are already recorded when Verbose is on.

On a press, I check the flags before capture is attempted. If either is still set, the release that should have ended the last gesture probably never reached the class, so that is a warning carrying both values. The handler must not reset them, because that would alter what later moves do. A false result from CaptureMouse is also a warning, since moves and the release may then be lost once the pointer leaves the overlay. Where the press landed, with the rectangle's position and size, is one Information entry per press, cheap enough but still hidden by default.

A test should attach a listener to the source and pin down that NaN gives one warning, that a negative size gives nothing at the default level, that a fitted request reports both sets of numbers at Verbose, and that the resulting position and size match what they are now. TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but that still has to be checked for this project's release configuration.

@@ -8,6 +8,7 @@
  * follow the rectangle.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +21,12 @@
 {
     internal class CropRectangle : IDisposable
     {
+        /// <summary>
+        /// Warnings are on by default; the per-press and per-resize detail needs a lower level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(CropRectangle), SourceLevels.Warning);
+
         private readonly Rectangle _rectangle;
         private readonly ICropOrientation _cropOrientation;
         private readonly Canvas _canvasOverlay;
@@ -108,9 +115,21 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A release clears both flags, so one still set here means that release was missed.
+            if (_isDrawing || _isDragging)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Press arrived while a gesture was still active (drawing: {0}, dragging: {1}).",
+                    _isDrawing, _isDragging);
+            }
+
             // Capture keeps move and release events arriving even when the pointer leaves the
             // overlay during a draw or a drag.
-            _canvasOverlay.CaptureMouse();
+            if (!_canvasOverlay.CaptureMouse())
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture failed; moves and the release may be lost outside the overlay.");
+            }
 
             var mousePoint = e.GetPosition(_canvasOverlay);
             // A press inside the current rectangle moves it; a press anywhere else starts a new
@@ -124,6 +143,10 @@
             {
                 _isDrawing = true;
             }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Press at {0} landed {1} the rectangle at {2}, size {3}x{4}.",
+                mousePoint, isHitTestInside ? "inside" : "outside", TopLeft, RectangleWidth, RectangleHeight);
+
             _mouseStartPoint = mousePoint;
             _mouseLastPoint = mousePoint;
 
@@ -254,8 +277,15 @@
             // comparisons.
             if (!(newHeight >= 0) || !(newWidth >= 0))
             {
+                // A negative size can come from ordinary dragging; NaN means a calculation went
+                // wrong, so only NaN is a warning.
+                var isNaN = double.IsNaN(newWidth) || double.IsNaN(newHeight);
+                _traceSource.TraceEvent(isNaN ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Resize ignored: position {0},{1}, size {2}x{3}.", newX, newY, newWidth, newHeight);
                 return;
             }
+
+            var requested = new Rect(newX, newY, newWidth, newHeight);
 
             newX = Math.Max(0, newX);
             newY = Math.Max(0, newY);
@@ -264,6 +294,15 @@
             // width 400, x 350 and width 100 give width 50.
             newWidth = Math.Min(newWidth, _canvasOverlay.ActualWidth - newX);
             newHeight = Math.Min(newHeight, _canvasOverlay.ActualHeight - newY);
+
+            // Written before the properties are set, so the values are on record if WPF rejects them.
+            if (newX != requested.X || newY != requested.Y
+                || newWidth != requested.Width || newHeight != requested.Height)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resize fitted to the canvas: requested {0}, applied {1},{2},{3},{4}.",
+                    requested, newX, newY, newWidth, newHeight);
+            }
 
             Canvas.SetLeft(_rectangle, newX);
             Canvas.SetTop(_rectangle, newY);
